The menu has no record of which page is currently slid over the main menu. Because of that, tapping the same page button twice restarts its slide and, on the upgrade page, re-applies the guided-purchase overlay. `InOptionsActive` is also set when the options open but nothing here ever clears it, so it stays true after the settings page closes and even after the menu scene is loaded again.

I want the menu to know which page is open and to ignore a second open of that page. Closing a page, or returning to the main menu, should forget it. The options flag should follow the settings page.

Today every page-opening method works the same way. It sets `InMenuActive` to false and fires its `iTween` moves. The matching closing method fires the opposite moves. No state survives between those calls. `Update` learns that the main menu is back only by watching `PlaylvlBtn`: when its x drops below 1 after having been off, it sets `InMenuActive` again. So the class can answer "is the main menu showing" but not "which page is showing".

That gap has real effects. Calling `upgradePageUp` a second time while the upgrade page is already at x 0 runs `Upgraderestrict.SetActive` again and restarts the 0.5-second move to the same place. Take a player with `LevelsUnlocked` equal to 1 who taps twice. The first call shows the guided-purchase overlay. Another part of the menu then moves it to x 0.7. The second call re-evaluates the overlay on top of whatever that first purchase flow has already done.

`levelSelectionUp` is worse. Its move has a 0.05 delay, and it fades `SelectLevelBg` to alpha 1 again, so a double tap restarts a one-second linear slide partway through. `settingsPageUp` staggers its three controls with delays of 0.3, 0.4 and 0.5, so a repeat tap makes them stutter.

The second problem is `InOptionsActive`. The options button sets it to true, and nothing in this class ever sets it to false. `settingsPageDown` moves `PromoCode`, `MoregamesBtnSettings` and `backSettingsPage` back out to x 2 and leaves the flag alone. `Awake` resets `InMenuActive` but not this flag. Both are statics, so they survive a scene load. After one visit to the options, the flag probably reads true for the rest of the session. The settings page is almost certainly the options page it marks, since it is the only page here with promo-code and settings controls.

I will give the class a public `MenuPage` enum and a static `OpenPage` property with a private setter. The enum has the values None, LevelSelection, Upgrade, Store and Settings. Two small private helpers manage it. `Open(page)` records the page and returns false if it was already the open one. `Close(page)` resets to None only when that page is the one recorded. Each opening method starts with the guard and returns early on a repeat. Each closing method calls `Close`.

Checking the open page only against the same page is deliberate. A global "any page open" lock would block legitimate moves, such as the store opening from the upgrade page. Both pages share the same controls, as the store's own comment says.

I considered deriving the open page from tween positions, the way `Update` derives the main menu from `PlaylvlBtn`. That would need one probe per page, each reading a `GameObject.Find` result every frame. A position mid-slide is also ambiguous. The methods already know exactly when a page goes up or down, so recording it there is simpler and exact.

The store needs care because it goes through `upgradePageUp`. `storePageUp` returns early only if the store is already open. It then calls `upgradePageUp` and `Setstorepos`, and records Store last, overwriting the Upgrade that `upgradePageUp` just stored. Coming from the upgrade page, `upgradePageUp` is skipped because Upgrade is already open, but the coin texts still come in and the page becomes Store. The store's back button is `backUpgradePage`, which calls `upgradePageDown`, so that method clears both Upgrade and Store. `Close` leaves any other page alone. A stray `levelSelectionDown` while the upgrade page is up therefore does not wipe the record.

Not every route back necessarily runs through these closing methods. Level selection is also closed by another class's `LevelSelectionDown`, and there are probably other paths like that. A recorded page could then go stale and block its own reopening. To cover that, `Update` forgets the open page whenever `PlaylvlBtn` comes back on screen, which the class comment says every way back to the main menu does. That reset sits inside the existing transition check, so `InMenuActive` behaves exactly as before.

Two smaller points complete the state. `Awake` resets `OpenPage` and `InOptionsActive` next to `InMenuActive`, because statics outlive the scene. `settingsPageUp` sets `InOptionsActive` to true itself, which matches what the options button already does. `settingsPageDown` clears it.

One edge case remains. If a page opens while `PlaylvlBtn` is still sliding in from an earlier back, the false-to-true transition can arrive after the open and reset the record to None. In that case the guard simply lets the next tap through, which is today's behaviour, so nothing gets stuck.

Callers keep compiling unchanged. The method names, `mee`, the GameObject fields, `InMenuActive`, `InOptionsActive` and `coinsformenu` all stay. Direct assignments of `InOptionsActive` still work. Tests should pin down a few sequences. After `upgradePageUp`, `OpenPage` is Upgrade, and a second call neither toggles `Upgraderestrict` nor starts a tween. `storePageUp` from the upgrade page leaves Store, and `upgradePageDown` then leaves None. `settingsPageUp` followed by `settingsPageDown` leaves `InOptionsActive` false. Moving `PlaylvlBtn` below x 1 after it was off screen resets `OpenPage` to None.

@@ -18,26 +18,62 @@
     public static string coinsformenu;
     bool menuShown = true;
 
+    /// <summary>
+    /// The pages slid over the main menu. The store shares the upgrade page's controls.
+    /// </summary>
+    public enum MenuPage { None, LevelSelection, Upgrade, Store, Settings }
+
+    /// <summary>
+    /// The page last slid in and not yet slid out; None while the main menu is on screen.
+    /// </summary>
+    public static MenuPage OpenPage { get; private set; }
+
     void Awake()
     {
         mee = this;
         InMenuActive = true;
+        InOptionsActive = false;
+        OpenPage = MenuPage.None;
     }
 
     /// <summary>
     /// Every way back to the main menu slides PlaylvlBtn in (MenuPageUp, MenuPageUp2) and every
     /// other page slides it out (MenuPageDown), so the main menu answers while it is on screen.
+    /// Coming back also forgets the open page, in case another class slid it out.
     /// </summary>
     void Update()
     {
         bool shown = GameObject.Find("PlaylvlBtn").transform.position.x < 1;
         if (shown != menuShown)
+        {
             InMenuActive = shown;
+            if (shown)
+                OpenPage = MenuPage.None;
+        }
         menuShown = shown;
+    }
+
+    /// <summary>
+    /// Records page as open; false when it already is, so a second tap does not restart its slide.
+    /// </summary>
+    static bool Open(MenuPage page)
+    {
+        if (OpenPage == page)
+            return false;
+        OpenPage = page;
+        return true;
+    }
+
+    static void Close(MenuPage page)
+    {
+        if (OpenPage == page)
+            OpenPage = MenuPage.None;
     }
 
     public static void levelSelectionUp()
     {
+        if (!Open(MenuPage.LevelSelection))
+            return;
         InMenuActive = false;
         iTween.MoveTo(GameObject.Find("AllLevels"), iTween.Hash("y",9.2, "time",1, "delay",0.05, "easetype","linear"));
         iTween.FadeTo(GameObject.Find("SelectLevelBg"), iTween.Hash("alpha",1, "time",1));
@@ -48,6 +84,7 @@
     /// </summary>
     public static void levelSelectionDown()
     {
+        Close(MenuPage.LevelSelection);
         iTween.MoveTo(GameObject.Find("World1CubeParent"), iTween.Hash("x",-2.7, "y",-18, "time",1, "delay",0.2));
         iTween.MoveTo(GameObject.Find("World2CubeParent"), iTween.Hash("x",2, "y",-19, "time",1, "delay",0.2));
     }
@@ -57,20 +94,30 @@
     /// </summary>
     public static void upgradePageUp()
     {
+        if (!Open(MenuPage.Upgrade))
+            return;
         InMenuActive = false;
         mee.Upgraderestrict.SetActive(PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) == 1);
         iTween.MoveTo(GameObject.Find("UpgradePage"), iTween.Hash("x",0, "time",0.5));
     }
 
+    /// <summary>
+    /// Closes the upgrade page and the store, which share it.
+    /// </summary>
     public static void upgradePageDown()
     {
+        Close(MenuPage.Upgrade);
+        Close(MenuPage.Store);
         mee.Upgraderestrict.SetActive(false);
         iTween.MoveTo(GameObject.Find("UpgradePage"), iTween.Hash("x",2, "time",0.5));
     }
 
     public static void settingsPageUp()
     {
+        if (!Open(MenuPage.Settings))
+            return;
         InMenuActive = false;
+        InOptionsActive = true;
         iTween.MoveTo(GameObject.Find("PromoCode"), iTween.Hash("x",0.45, "time",0.5, "delay",0.3));
         iTween.MoveTo(GameObject.Find("MoregamesBtnSettings"), iTween.Hash("x",0.45, "time",0.5, "delay",0.4));
         iTween.MoveTo(GameObject.Find("backSettingsPage"), iTween.Hash("x",0.05, "time",0.5, "delay",0.5));
@@ -78,6 +125,8 @@
 
     public static void settingsPageDown()
     {
+        Close(MenuPage.Settings);
+        InOptionsActive = false;
         iTween.MoveTo(GameObject.Find("PromoCode"), iTween.Hash("x",2, "time",0.5));
         iTween.MoveTo(GameObject.Find("MoregamesBtnSettings"), iTween.Hash("x",2, "time",0.5));
         iTween.MoveTo(GameObject.Find("backSettingsPage"), iTween.Hash("x",2, "time",0.5));
@@ -88,8 +137,11 @@
     /// </summary>
     public static void storePageUp()
     {
+        if (OpenPage == MenuPage.Store)
+            return;
         upgradePageUp();
         Menu.Mee.Setstorepos();
+        OpenPage = MenuPage.Store;
     }
 
     public static void DailychallangeDown()
